Restoring a folder always puts the archive's files over whatever is already on disk. If someone has changed a configuration file since the backup, restoring the folder to get back a few missing files destroys that change.

Please let a restore task be told to leave existing files alone and restore only the missing ones. This has to hold for every way a file reaches the folder, including files that are written later. The log should name each file left alone and give a total at the end, and the task should expose that count. Without the option, files are replaced as they are now.

The task has one policy for a file that is already in the target folder: the archive wins. In the direct path, when the directory `cur` exists, the code calls `File.Delete(path)` and then creates the file anew. In the temp-file path it calls `File.Delete(filePath)` before the move. In the stream path it calls `folder.CreateFile(file)` without first asking whether the file is there, and that call probably replaces the old content.

That policy suits a full rollback but not a repair. Someone who has lost three files and edited a fourth cannot use the task to recover the three without losing the edit. `AllowedFileExtensions` does not help, because it selects by extension and knows nothing about the disk. What is missing is a choice that depends on the state of the target at the moment of writing.

I add a boolean property, `KeepExistingFiles`, next to `AllowedFileExtensions`, because both describe which files a task restores. It is false unless someone sets it, so a task that never mentions it still deletes and replaces. I considered a comparison by date, where the newer file wins, but the stream path works only with a name and a `Stream`, so it has no archive date to compare. A rule that works in two of three paths would be worse than a simple one that works in all of them.

The tempting place for the test is the filter that decides whether a name belongs to this task, since one condition there would cover everything. I decide against it for two reasons. That filter sees an archive name and not a final path, and it probably runs long before a queued file is written. A file could appear in between, for example because a dependency creates it, and the late write would then destroy it. The test therefore belongs directly before each write.

Three places write, so I put the decision into one private helper, `MustKeepExisting`, which takes the final path and the archive name. It returns false at once when the option is off, and also when `File.Exists` finds nothing. Otherwise it counts the file, logs both names and returns true. The callers then only have to stop and make sure that their data is released.

Releasing the data differs between the callers. The direct path owns its stream, so it has to dispose the stream before it returns. The temp-file path simply returns: the job's `Dispose` deletes a temp file that was not moved. In the stream path the job owns the stream, so returning is enough there as well.

In the direct and temp-file paths the check fits between the two existing branches. If the directory is missing, the file cannot exist, so creating the directory remains the first case. If the directory exists, the helper is asked next, and only when it says no does the code reach `File.Delete`. In the stream path I ask after `OpenFolder` has returned, because `folder.FullName` is then the real location. The subfolder is still opened even when its file is kept, so anything attached to that step still happens.

Take `cur` as `C:\data\abc` and a file part of `x.cfg`, with an edited `x.cfg` on disk. Today `path` is `C:\data\abc\x.cfg`, the directory exists, and `File.Delete(path)` removes the edited file before the archived one is created. With the option set, `MustKeepExisting` returns true, the stream is disposed, the edited file stays, and `KeptFilesCount` goes from 0 to 1. With the option unset, the helper returns false and the delete happens as before.

Now take `y.cfg` in the same directory, which is missing on disk. Today `File.Delete` does nothing for a missing file, and the file is created. With the option set, `File.Exists` is false, so the helper returns false and the same steps follow. `y.cfg` is restored and the count does not move, which is exactly the repair case.

The count needs some care, because the direct path is probably called by the archive reader while the worker handles queued jobs. Both can keep a file at the same moment, and a plain `++` could lose one of the two. I use `Interlocked.Increment` for the update and `Volatile.Read` in the property, which requires `System.Threading`. The worker logs the total once, after the remaining jobs have been disposed, and only if it is above zero, so a normal restore gains no extra log line.

One consequence should be stated in the property's comment. Existence is judged when the file is about to be written, so a file that a dependency has just put there counts as existing, and so does one that this task wrote earlier. If an archive holds the same path twice, the first copy wins with the option set, whereas the direct path today ends with the last one. Remembering every path written would avoid that, but such archives should be rare and I do not think the bookkeeping is justified.

Tests should run each of the three paths with one existing and one missing file. With the option set, the existing content must be unchanged, the missing file must appear, and `KeptFilesCount` must be 1. The direct case should also check that the stream is closed, and the temp-file case that no temp file remains after the job is disposed. A further test with the option unset should confirm that the existing file is replaced and the count stays 0. `BaseFilesTask` on the backup side has its own private `FileJob` record, so nothing there is affected.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 namespace _BRIVOLIA.BackupRestore.RestoreTasks
 {
@@ -32,6 +33,22 @@
         /// Path.GetExtension returns it, and the default set compares case-sensitively.
         /// </summary>
         public HashSet<string> AllowedFileExtensions { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a file that already exists in the target folder is left as it is and the one
+        /// from the archive is dropped. Existence is tested when the file is about to be written, so
+        /// a file written by a dependency, or earlier by this task, counts as existing too. Set it
+        /// before the task starts. The default, false, replaces existing files.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        private int _keptFilesCount;
+
+        /// <summary>
+        /// Number of archive files dropped so far because KeepExistingFiles is set and the target
+        /// already had the file. It is final once the task has ended.
+        /// </summary>
+        public int KeptFilesCount => Volatile.Read(ref _keptFilesCount);
 
         public RestoreFolderTask(_brivoliaRestore owner, string name, string zipDir, Func<bool> skipTask, params BaseTask[] dependsOn)
             : base(owner, dependsOn)
@@ -110,6 +127,12 @@
             // streams and removes their temp files.
             while (_fileQueue.Dequeue(0) is { } left)
                 left.Dispose();
+
+            // Covers the files kept by RestoreFromStream as well as those kept by this worker.
+            var kept = KeptFilesCount;
+            if (kept > 0)
+                Log.LogInformation("Folder {FolderName}: kept {KeptCount} existing file(s) instead of restoring them", Target.Name, kept);
+
             GC.Collect();
         }
 
@@ -186,6 +209,12 @@
             var path = Path.Combine(cur, filePart);
             if (!Directory.Exists(cur))
                 Directory.CreateDirectory(cur);
+            else if (MustKeepExisting(path, name))
+            {
+                // Nothing is queued for this file, so its stream has to be closed here.
+                stream.Dispose();
+                return;
+            }
             else
                 File.Delete(path);
             using (var f = File.Create(path))
@@ -199,8 +228,25 @@
 }
 
 /// <summary>
+/// Tells whether the file at path has to stay because KeepExistingFiles is set, and counts and
+/// logs it in that case. On true the caller must not write, but the data it holds still has to be
+/// released. RestoreFromStream and the worker may call this at the same time, so the counter is
+/// incremented atomically.
+/// </summary>
+private bool MustKeepExisting(string path, string name)
+{
+    if (!KeepExistingFiles || !File.Exists(path))
+        return false;
+
+    Interlocked.Increment(ref _keptFilesCount);
+    Owner.Log.LogInformation("Keeping existing file {Path}: {Filename} from the archive is not restored", path, name);
+    return true;
+}
+
+/// <summary>
 /// Writes one queued job. A stream job goes through the folder abstraction; a temp-file job gets
-/// the same path check as RestoreFromStream and is then moved into place.
+/// the same path check as RestoreFromStream and is then moved into place. Either kind is dropped
+/// when the target already has the file and KeepExistingFiles is set.
 /// </summary>
 private void CreateFile(FileJob job)
 {
@@ -223,6 +269,11 @@
         // move the temp path no longer exists, so the job's Dispose has nothing left to delete.
         if (!Directory.Exists(path))
             Directory.CreateDirectory(path);
+        else if (MustKeepExisting(filePath, fileName))
+        {
+            // The temp file was not moved, so the job's Dispose deletes it.
+            return;
+        }
         else
             File.Delete(filePath);
 
@@ -251,6 +302,11 @@
             folder = OpenFolder(folder, folderName);
         if (folder == null)
             throw new Exception("IFolder is null");
+
+        // Tested before CreateFile, which would touch the existing file. The job owns the stream
+        // and closes it when the worker disposes the job.
+        if (MustKeepExisting(Path.Combine(folder.FullName, file), name))
+            return;
 
         using (var f = folder.CreateFile(file))
         {
